The two list-returning transcript calls, the search inside one transcript and Find, are hard to read. Several statements share a line, one return sits at the end of a row of parameter calls, and some comments are not beside what they describe. Make both read one step at a time, with comments in the right place. The requests sent and results returned must stay exactly the same.

Both calls build a request, fill the path, add query parameters and execute. The trouble is how that is laid out. In the transcript search, the last line adds order_by, descending and keyword and then also returns the Sdk.ExecuteAsync task, so the exit of the method is easy to miss when scanning the left margin. In Find, the brand_id segment and all six query parameters sit on one very long line with runs of tabs between the statements.

The comments suffer from the same packing. The remark that keyword is added even when empty stands above a line that starts with order_by, and the remark about a null asset_id stands above a line that starts with the brand_id segment. Each is true, but a reader has to search along the line for its subject. With one statement per line, each remark can sit directly above the call it explains. The remark on the default of 10000 for take can stay above the paging pair, since skip and take follow it immediately.

The two methods add the same five parameters in the same order, so a shared private helper is tempting. I decide against it: the names that go on the query would move away from the path they belong to, and Find would still need its own asset_id call afterwards. Chaining the calls is the other option, but that rests on what AddParameter and AddUrlSegment return on RestRequestEx, which would still have to be checked. Plain statements on the existing request variable need no such assumption. I also tidy the initializer in both, where a trailing comma and an empty line suggest a second property that is not there.

Behaviour has to be identical, so the order of the calls stays as it is: skip, take, order_by, descending, keyword, and then asset_id in Find. Take a search with skip 50, take 25 and keyword "intro": today the request receives skip=50, take=25, then order_by and descending as given, then keyword "intro", and it receives the same five in the same sequence afterwards. For Find with a null asset_id, AddParameter is called with null today and is still called with null; I add no condition around it, because leaving the parameter out could change what is sent. An empty keyword is likewise still added.

The SDK object exposes this endpoint through its AssetTranscript field, and nothing about the signatures or result types moves, so callers have nothing to adapt. A test worth having would capture the request from each call and pin the resource path, the segment values, and the names, values and order of the parameters, including the null asset_id and the empty keyword. It should pass equally before and after this work.

@@ -29,15 +29,20 @@
             // ListResult<SearchResult> rather than transcript records.
             var request = new RestRequestEx(Method.GET)
             {
-                Resource = "assettranscripts/search_transcript/{brand_id}/{asset_transcript_id}",
-
+                Resource = "assettranscripts/search_transcript/{brand_id}/{asset_transcript_id}"
             };
-            request.AddUrlSegment("brand_id", brand_id.ToString()); request.AddUrlSegment("asset_transcript_id", asset_transcript_id.ToString());
+            request.AddUrlSegment("brand_id", brand_id.ToString());
+            request.AddUrlSegment("asset_transcript_id", asset_transcript_id.ToString());
             // take defaults to 10000 here against 10 in Find, so a call left at its defaults sends
             // take=10000.
-            request.AddParameter("skip", skip); request.AddParameter("take", take);
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
             // keyword is added even when left at its empty default.
-            request.AddParameter("order_by", order_by); request.AddParameter("descending", descending); request.AddParameter("keyword", keyword); return Sdk.ExecuteAsync<ListResult<SearchResult>>(request);
+            request.AddParameter("keyword", keyword);
+
+            return Sdk.ExecuteAsync<ListResult<SearchResult>>(request);
         }
 	    /// <summary>
 	    /// Hands the SDK instance to the base class; every method in this class executes through
@@ -77,13 +82,19 @@
     {
 		var request = new RestRequestEx(Method.GET)
 		{
-				Resource = "assettranscripts/v2/{brand_id}",
+			Resource = "assettranscripts/v2/{brand_id}"
+		};
+		request.AddUrlSegment("brand_id", brand_id.ToString());
+		request.AddParameter("skip", skip);
+		request.AddParameter("take", take);
+		request.AddParameter("order_by", order_by);
+		request.AddParameter("descending", descending);
+		request.AddParameter("keyword", keyword);
+		// asset_id is passed to AddParameter as given, so a null filter is handed on as null
+		// rather than left out here.
+		request.AddParameter("asset_id", asset_id);
 
-			};
-  			 // asset_id is passed to AddParameter as given, so a null filter is handed on as null
-  			 // rather than left out here.
-  			 request.AddUrlSegment("brand_id", brand_id.ToString()); 			request.AddParameter("skip", skip); 			request.AddParameter("take", take); 			request.AddParameter("order_by", order_by); 			request.AddParameter("descending", descending); 			request.AddParameter("keyword", keyword); 			request.AddParameter("asset_id", asset_id); 
- return Sdk.ExecuteAsync<ListResult<AssetTranscriptInfo>>(request);
+		return Sdk.ExecuteAsync<ListResult<AssetTranscriptInfo>>(request);
 }
 
 	/// <summary>
